The input and layout helpers are uneven. A click handler can be taken off again, but a begin, move or end drag handler cannot, so anything that hooks drags for a while, as a tutorial step does, leaves them on the object for good. Removing a click, hooking a drag and setting a position also demand a GameObject, even when the caller holds a component, and many helpers cannot be called on the widget itself. Make drags removable, accept components there too, and let every helper be called on its target. Existing calls must behave as they do today.

The event helpers here are lopsided. For clicks there is a way to register and a way to take the handler back: removeBtnClick does l.onClick -= _action. For drags there are three registering helpers, combineBeginDrag, combineDrag and combineEndDrag, and no counterpart for any of them. A caller that wants a drag only for a while has to fetch the listener itself and unpick the delegate by hand, which is exactly the work this class is meant to spare it.

That matters because drags do get hooked temporarily. The tutorial base window registers a begin, a move and an end handler on the drag object of its current step. Once the step is over, nothing offered here detaches them. Whether the tutorial code copes in some other way still has to be checked, but the helper it uses gives it no clean exit.

Take one example. A step calls combineDrag(go, OnDarg), finishes, and later the same step is shown again on the same object and calls combineDrag(go, OnDarg) once more. Since the helper does l.onDrag += _action, the delegate now holds OnDarg twice, and one movement runs it twice. With a removal helper called when the step ends, the delegate goes from one entry to none, then back to one on the second showing, and each movement runs the handler once.

The second unevenness is in what the helpers accept. combineBtnClick takes a component as well as a GameObject, and so does setUIObjScale, both through the null == _c ? null : _c.gameObject conversion. removeBtnClick, the three drag helpers and setUIPos take only a GameObject. So a caller holding a Button can register a click with the button itself, yet has to write button.gameObject to remove it, and loses the null safety on the way: if the button is missing, reading gameObject throws before the helper is even entered.

The third is the calling form. combineBtnClick can be written on the widget, while removeBtnClick, the drag helpers, setSliderScale, the two button helpers, setUIObjColor, setUIObjScale and setUIPos are plain static methods. Nothing in their bodies justifies the difference. Putting this on the first parameter lets them be called on their target and leaves the static form intact, so a call such as ALUGUICommon.setButtonDisable(wnd.btnTaskBar) binds to the same method with the same arguments.

For removal I want the behaviour removeBtnClick already has: look the listener up with GetComponent and do nothing if there is none. Going through ALUGUIEventTriggerListener.Get would be wrong, because it adds the component on first use, and an object that never had a listener would gain one from an attempt to clean it. Four removers now need that lookup, so it moves into one private method, findListener, and the reason is written there once instead of being repeated or forgotten.

I considered a single call that registers or removes all three drag phases together, since the tutorial uses them as a set. I prefer separate removers. The registering side is already split by phase, a caller may hook only the movement, and a one-to-one pairing of combine and remove is easy to remember. A caller that uses three combines uses three removes.

I also considered making the combine helpers refuse a handler that is already registered, which would hide the double call in the example. That changes what existing callers get: whoever registers the same action twice today sees it run twice, and some code may lean on that. It would not answer the real need either, because the handler would still stay on the object after the step ends. So the combine bodies stay as they are.

The semantics of removal come straight from delegates. The -= operator takes off one matching entry, so a handler registered twice needs two removals. Two delegates built separately from the same method on the same instance compare equal, which means a caller may pass the method name both times without storing the delegate. A lambda written out twice does not match, and its removal quietly does nothing. Removing an action that was never registered is likewise harmless.

Timing deserves a thought. If a caller removes all three handlers in the middle of a drag, the end handler will not be called for that drag, because it is no longer in the list. That is the natural reading of removal, and a caller that needs the final call can keep the end handler until the drag has finished. I do not want this class to track drags in progress.

The component forms are thin. Each turns a null component into a null object and hands over to the GameObject form, so there is one body per operation. For setUIPos this means a RectTransform passed as a component still gets its transform.localPosition set, not its anchored position. Given a button component and new Vector3(10, 20, 0), today's signature does not compile at all; the new overload writes (10, 20, 0) as the button's position relative to its parent, the same as passing button.gameObject.

Overloads bring one compile-time risk: a bare null literal as the first argument fits both GameObject and Component, and neither is more specific, so such a call would become ambiguous. The known callers pass typed variables or fields, so they resolve as before. The new extension forms could also collide with another extension class that uses the same names, which is unlikely but quickly settled by a full build.

The comment at the top has to follow. It says that the click and drag helpers go through Get and that removeBtnClick is the one that only looks a listener up. With drag removers in place the split is between combine and remove, not between one method and the rest, and every public helper is now an extension, so the phrase about extension and static helpers needs rewording as well.

Tests should pin the pairing for each phase: register a handler, invoke the listener's delegate and see one call, remove it and see none. One should register twice, remove once and expect a single call. Another should remove from an object that has no listener and assert that GetComponent still finds none afterwards. A null component passed to each new form should simply return, and setUIPos should give the same localPosition through a component as through its GameObject.

@@ -1,8 +1,8 @@
 /*
- * Extension and static helpers that test the widget or object for null before touching it, so
- * callers can pass missing references. The click and drag helpers go through
- * ALUGUIEventTriggerListener.Get, which adds the listener component on first use, while
- * removeBtnClick only looks one up and never adds it.
+ * Extension helpers that test the widget or object for null before touching it, so callers can
+ * pass missing references; each can also be called as a plain static method. The combine helpers
+ * go through ALUGUIEventTriggerListener.Get, which adds the listener component on first use,
+ * while the remove helpers only look one up and never add it.
  */
 using System;
 using UnityEngine;
@@ -86,18 +86,28 @@
             combineBtnClick(null == _c ? null : _c.gameObject, _action);
         }
 
-        public static void removeBtnClick(GameObject _go, Action<GameObject> _action)
+        public static void removeBtnClick(this GameObject _go, Action<GameObject> _action)
+        {
+            ALUGUIEventTriggerListener l = findListener(_go);
+            if (null != l)
+            {
+                l.onClick -= _action;
+            }
+        }
+
+        public static void removeBtnClick(this Component _c, Action<GameObject> _action)
+        {
+            removeBtnClick(null == _c ? null : _c.gameObject, _action);
+        }
+
+        private static ALUGUIEventTriggerListener findListener(GameObject _go)
         {
             // GetComponent is used instead of Get, so removing never adds a listener to an object
             // that has none.
-            ALUGUIEventTriggerListener l = null == _go ? null : _go.GetComponent<ALUGUIEventTriggerListener>();
-            if (null != l)
-            {
-                l.onClick -= _action;
-            }
-        }
-
-        public static void combineBeginDrag(GameObject _go, Action<Vector2> _action)
+            return null == _go ? null : _go.GetComponent<ALUGUIEventTriggerListener>();
+        }
+
+        public static void combineBeginDrag(this GameObject _go, Action<Vector2> _action)
         {
             ALUGUIEventTriggerListener l = ALUGUIEventTriggerListener.Get(_go);
             if (null != l)
@@ -106,7 +116,27 @@
             }
         }
 
-        public static void combineDrag(GameObject _go, Action<Vector2> _action)
+        public static void combineBeginDrag(this Component _c, Action<Vector2> _action)
+        {
+            combineBeginDrag(null == _c ? null : _c.gameObject, _action);
+        }
+
+        public static void removeBeginDrag(this GameObject _go, Action<Vector2> _action)
+        {
+            ALUGUIEventTriggerListener l = findListener(_go);
+            if (null != l)
+            {
+                // The -= takes off one registration, so an action combined twice needs two removals.
+                l.onBeginDrag -= _action;
+            }
+        }
+
+        public static void removeBeginDrag(this Component _c, Action<Vector2> _action)
+        {
+            removeBeginDrag(null == _c ? null : _c.gameObject, _action);
+        }
+
+        public static void combineDrag(this GameObject _go, Action<Vector2> _action)
         {
             ALUGUIEventTriggerListener l = ALUGUIEventTriggerListener.Get(_go);
             if (null != l)
@@ -115,7 +145,26 @@
             }
         }
 
-        public static void combineEndDrag(GameObject _go, Action<Vector2> _action)
+        public static void combineDrag(this Component _c, Action<Vector2> _action)
+        {
+            combineDrag(null == _c ? null : _c.gameObject, _action);
+        }
+
+        public static void removeDrag(this GameObject _go, Action<Vector2> _action)
+        {
+            ALUGUIEventTriggerListener l = findListener(_go);
+            if (null != l)
+            {
+                l.onDrag -= _action;
+            }
+        }
+
+        public static void removeDrag(this Component _c, Action<Vector2> _action)
+        {
+            removeDrag(null == _c ? null : _c.gameObject, _action);
+        }
+
+        public static void combineEndDrag(this GameObject _go, Action<Vector2> _action)
         {
             ALUGUIEventTriggerListener l = ALUGUIEventTriggerListener.Get(_go);
             if (null != l)
@@ -124,7 +173,27 @@
             }
         }
 
-        public static void setSliderScale(Slider _slider, double _scale)
+        public static void combineEndDrag(this Component _c, Action<Vector2> _action)
+        {
+            combineEndDrag(null == _c ? null : _c.gameObject, _action);
+        }
+
+        public static void removeEndDrag(this GameObject _go, Action<Vector2> _action)
+        {
+            ALUGUIEventTriggerListener l = findListener(_go);
+            if (null != l)
+            {
+                // Removed in the middle of a drag, the action is not called when that drag ends.
+                l.onEndDrag -= _action;
+            }
+        }
+
+        public static void removeEndDrag(this Component _c, Action<Vector2> _action)
+        {
+            removeEndDrag(null == _c ? null : _c.gameObject, _action);
+        }
+
+        public static void setSliderScale(this Slider _slider, double _scale)
         {
             if (null != _slider)
             {
@@ -134,7 +203,7 @@
             }
         }
 
-        public static void setButtonEnable(Button _btn, bool _enable = true)
+        public static void setButtonEnable(this Button _btn, bool _enable = true)
         {
             if (null != _btn)
             {
@@ -144,12 +213,12 @@
             }
         }
 
-        public static void setButtonDisable(Button _btn)
+        public static void setButtonDisable(this Button _btn)
         {
             setButtonEnable(_btn, false);
         }
 
-        public static void setUIObjColor(Graphic _graphic, Color _color)
+        public static void setUIObjColor(this Graphic _graphic, Color _color)
         {
             if (null != _graphic)
             {
@@ -157,7 +226,7 @@
             }
         }
 
-        public static void setUIObjScale(GameObject _go, float _scale)
+        public static void setUIObjScale(this GameObject _go, float _scale)
         {
             if (null != _go)
             {
@@ -167,12 +236,12 @@
             }
         }
 
-        public static void setUIObjScale(Component _c, float _scale)
+        public static void setUIObjScale(this Component _c, float _scale)
         {
             setUIObjScale(null == _c ? null : _c.gameObject, _scale);
         }
 
-        public static void setUIPos(GameObject _go, Vector3 _pos)
+        public static void setUIPos(this GameObject _go, Vector3 _pos)
         {
             if (null != _go)
             {
@@ -180,5 +249,10 @@
                 _go.transform.localPosition = _pos;
             }
         }
+
+        public static void setUIPos(this Component _c, Vector3 _pos)
+        {
+            setUIPos(null == _c ? null : _c.gameObject, _pos);
+        }
     }
 }
